The store's row builders repeat themselves. The item row and the equipment row each build the same opening by hand: a parentless root, the row's own component, a UIListItem, the 600 by 60 box that lets the scroll list use the row, and the Name and Description texts. Any change to that shared shape has to be made twice and can drift. The title rows also behave differently: they come back as plain objects, and the store scene has to turn them into prefabs itself. I want the shared part of the store rows written once. Every row builder should hand back a finished prefab, and the scenes and objects they produce should stay the same.

Today ItemRow and EquipRow start with the same six statements. Each makes a root with Make.Obj and a null Transform parent, adds its own component, adds UIListItem, adds a Make.Box of 600 by 60 by 1 with false as the last argument, and then adds a Name text and a Description text, both with an empty fourth argument. Only the root's name and the first component differ: "ItemRow" with Item, and "EquipRow" with Equipment. After that the two rows go their own ways. The item row adds price, discount, box, extra info and coin symbol. The equipment row adds the checkbox and the equip toggle. A comment inside ItemRow explains why both rows carry the UIListItem and the box, so that explanation also sits in only one of the two copies.

TitleRow is the odd one out. Its own summary says it returns the object without making it a prefab and that Equip does that. Equip therefore wraps the two title rows in Make.Prefab before taking their transforms, but takes ItemRow().transform and EquipRow().transform directly. A comment in Equip explains the difference. So the caller has to know which builder finishes its own prefab, even though all four results go into the same kind of field on InventoryEquipmentManager.

I want one private generic helper, StoreRow<T>, taking the root's name. It runs the shared opening in the same order as today and returns the unfinished row. T needs a Component constraint because the helper calls row.AddComponent<T>(), and Item and Equipment are components already added the same way. The explanation about UIListItem and the box moves into the helper's summary, where it now covers both row kinds. ItemRow and EquipRow each start with one call to the helper and keep everything else they do, including their final Make.Prefab.

For TitleRow, the fix is to return Make.Prefab(row) and to make Equip take .transform straight from it, the same as for the other two rows. The summary that says Equip does the wrapping becomes false, so I replace it. The comment in Equip that explains the difference is also replaced with one saying that every row builder returns a finished prefab.

I considered folding TitleRow into the new helper as well, but it would be wrong. A title row has no UIListItem, no box and no Name or Description text, only a Title text carrying the localisation key. Forcing it through the shared opening would add components and children it never had. A helper that takes a flag to skip parts would be more complicated than the code it replaces. A single generic method for the two real list rows, with TitleRow kept separate and only its return made consistent, is the smallest step that removes the copy.

Another option is to give the helper the prefab step as well, with a callback for the row-specific part. That pushes the per-row code into lambdas and makes the builders harder to read. Keeping Make.Prefab as the last statement of each builder keeps the shape the file already uses.

Order is the main thing to protect. Children and components are created in the same order as before: root, own component, UIListItem, box, Name, Description, then the row-specific children. The only thing that moves in TitleRow is where Make.Prefab is called. It still runs right after the Title text is added and before Equip reads the transform. In Equip, the item prefab, the equipment prefab and the two title prefabs are still built in the same sequence, so any engine-side numbering or registration that follows creation order probably sees the same series.

As an example, ItemRow() today yields a prefab named ItemRow with Item, UIListItem and a 600 by 60 box, and children Name, Description, Price, Discount (holding Percent), Box, ExtraInfo and CoinSymbol. After the change, StoreRow<Item>("ItemRow") produces the root, its components, the box, Name and Description. ItemRow then adds Price onward and wraps the result, so the prefab is the same. For TitleRow("ItemsTitle", "StoreItems"), today the caller gets a plain ItemsTitle object with a Title text and prefabs it itself. Afterwards it gets the prefab straight back, and store.itemTitlePrefab ends up pointing at the same kind of transform.

No code outside this class should notice. ItemRow, EquipRow, TitleRow and the new helper are all private statics, and the only caller of the row builders is Equip. The other scenes and the public MissionCard, SoundToggle and MainCamera methods do not change. The scene registrations still point at the same builder methods, and the game scene's calls into MissionCard, SoundToggle and MainCamera get the same results.

A test should build the store scene and compare its object tree before and after. It should check the names and order of children under the item, equipment and title prefabs, the components on each row root, and the 600 by 60 box on both list rows. It should also check that store.itemTitlePrefab and store.equipTitlePrefab are prefab transforms whose Title text carries "StoreItems" and "StoreEquipments".

@@ -236,12 +236,12 @@
 			GameObject list = Make.Obj("List", go);
 			store.scrollList = list.AddComponent<UIScrollList>();
 			list.AddComponent<UIScrollListTapCheck>();
-			// Item and equipment rows come back already as prefabs; title rows are wrapped here
-			// because TitleRow returns a plain object.
+			// Every row builder returns a finished prefab, so the store only takes their
+			// transforms.
 			store.itemPrefab = ItemRow().transform;
 			store.equipPrefab = EquipRow().transform;
-			store.itemTitlePrefab = Make.Prefab(TitleRow("ItemsTitle", "StoreItems")).transform;
-			store.equipTitlePrefab = Make.Prefab(TitleRow("EquipmentsTitle", "StoreEquipments")).transform;
+			store.itemTitlePrefab = TitleRow("ItemsTitle", "StoreItems").transform;
+			store.equipTitlePrefab = TitleRow("EquipmentsTitle", "StoreEquipments").transform;
 
 			UIBtnLoadScene back = Make.SceneButton(go, "BackButton", "StartMenuScene", "Back");
 			UIBtnLoadScene getCoins = Make.SceneButton(go, "GetCoins", "CoinsScene", "Get coins");
@@ -273,18 +273,28 @@
 		}
 
 		/// <summary>
-		/// A store row for an item on sale.
-		/// </summary>
-		static GameObject ItemRow()
-		{
-			GameObject row = Make.Obj("ItemRow", (Transform) null);
-			row.AddComponent<Item>();
+		/// The part that item and equipment rows share: a parentless root carrying the row's own
+		/// component T, then a UIListItem and a 600 by 60 box so it can go into the store's
+		/// UIScrollList, and the Name and Description texts. The caller adds the rest and makes
+		/// the prefab.
+		/// </summary>
+		static GameObject StoreRow<T>(string name) where T : Component
+		{
+			GameObject row = Make.Obj(name, (Transform) null);
+			row.AddComponent<T>();
 			row.AddComponent<UIListItem>();
-			// Both row kinds carry a UIListItem and a 600 by 60 box, so they can go into the
-			// store's UIScrollList.
 			Make.Box(row, Vector3.zero, new Vector3(600, 60, 1), false);
 			Make.Text(row, "Name", "", "");
 			Make.Text(row, "Description", "", "");
+			return row;
+		}
+
+		/// <summary>
+		/// A store row for an item on sale.
+		/// </summary>
+		static GameObject ItemRow()
+		{
+			GameObject row = StoreRow<Item>("ItemRow");
 			Make.Text(row, "Price", "");
 			GameObject discount = Make.Sprite<SimpleSprite>(row, "Discount").gameObject;
 			Make.Text(discount, "Percent", "");
@@ -299,12 +309,7 @@
 		/// </summary>
 		static GameObject EquipRow()
 		{
-			GameObject row = Make.Obj("EquipRow", (Transform) null);
-			row.AddComponent<Equipment>();
-			row.AddComponent<UIListItem>();
-			Make.Box(row, Vector3.zero, new Vector3(600, 60, 1), false);
-			Make.Text(row, "Name", "", "");
-			Make.Text(row, "Description", "", "");
+			GameObject row = StoreRow<Equipment>("EquipRow");
 			GameObject checkbox = Make.Sprite<SimpleSprite>(row, "Checkbox").gameObject;
 			checkbox.AddComponent<Checkbox>();
 			// The check mark's renderer starts off.
@@ -318,14 +323,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the other row builders, this returns the object without making it a prefab; Equip
-		/// does that.
+		/// A section title row for the store list, returned as a prefab like the other row
+		/// builders.
 		/// </summary>
 		static GameObject TitleRow(string name, string key)
 		{
 			GameObject row = Make.Obj(name, (Transform) null);
 			Make.Text(row, "Title", "", key);
-			return row;
+			return Make.Prefab(row);
 		}
 
 		public static void Coins()
